The contact directory search only finds someone when the typed text appears in the name exactly as one unbroken piece. Typing the surname before the first name, skipping a middle name or leaving a stray space at the end can hide a contact who is in the directory. Short searches are awkward too, because names that merely contain the letters are mixed with names that begin with them. Please let people type parts of a name in any order, ignore extra spaces, and list the closest matches first. Text made only of spaces should show the whole directory.

The search handler takes the new text from the search bar and keeps each contact whose lower-cased Name contains the whole lower-cased text. It is one substring test against everything that was typed, spaces included. That works for a single fragment, but it assumes that the user types a name in the same order and with the same spacing as the directory stores it.

Take a contact named "Dana Hill" and the input "hill dana". The present test asks whether "dana hill" contains "hill dana", which is false, so the contact is left out. If nobody else matches, the list ends up empty and the no-results row appears, although the contact is there. The same thing happens to a contact stored with a middle name when the user types only the first and last names.

Spaces cause a quieter version of the problem. For a contact stored simply as "Dana", the input "dana " with a trailing space fails, because the name has no space in it. Phone keyboards often add such a space after a suggested word, so this is probably easy to run into. Text consisting of one space is not empty either, so it counts as a search and keeps only the names that have a space in them, which is hardly what anyone means by it.

The order of results is the other weak point. The filter keeps the order of FullDirectoryList, so with "an" and a directory holding "Dana", "Maria Andersen" and "Anton" in that order, all three come back in that order. The name that begins with the typed letters comes last. Once matching becomes more generous, more names can qualify for the same text, so ordering belongs to the same change and is not a separate nicety.

I split the typed text on whitespace into lower-case words and keep a contact when its name contains every one of them, anywhere and in any order. "hill dana" becomes "hill" and "dana", both are found in "dana hill", and the contact appears. "dana " becomes the single word "dana" and finds "Dana". Requiring every word, not just any of them, means that each extra word still narrows the list, which is what people expect while typing.

This does not lose results that the search gives now. If a name contains the whole typed text, it also contains each whitespace-separated piece of it, so every current match is still a match. Partial words keep working as well, since each word is still a substring test: "an" still finds "Dana". I considered requiring each typed word to begin a word of the name, which would give tidier lists, but it would drop that match, and someone who remembers only the middle of a name would be worse off.

For the order I use three ranks. First come names that begin with the typed words joined by single spaces, then names in which every typed word begins some word of the name, then everything else. With "an" and the same three contacts, "Anton" gets the first rank, "Maria Andersen" the second and "Dana" the third, so they appear in that order. "hill dana" against "Dana Hill" lands in the second rank, because the name does not begin with that text but both words start a word in it.

Within a rank I want the directory's own order to survive, since whatever order the full list has is probably deliberate. LINQ's OrderBy is a stable sort, so contacts with equal rank stay in the sequence in which FullDirectoryList holds them, and no second sort key is needed. A finer score, based on match position or name length, would be harder to explain and would make rows jump around more between keystrokes.

A word start needs a definition that suits real names. I treat a position as a word start when it is the beginning of the name or when the character before it is neither a letter nor a digit. That covers spaces, hyphens and apostrophes, so "marie" starts a word in "Anne-Marie". The check has to look at later occurrences too: in "Dana Andersen" the first "an" sits inside "Dana", while the second one begins the surname. The typed text itself is split only on whitespace, so a typed "anne-m" stays one word and still matches as a substring.

Null, empty and blank text all produce no words, and no words means no search, so the handler falls through to the branch that restores the full list. Blank text is the one input whose meaning changes completely, and the comment on that branch has to say so. The early return when DirectoryListItems is null stays ahead of any filtering. The no-results row is still added when the filtered list is empty, so it now appears only when no single name contains every typed word. The summary at the top of the source also describes the filter and needs to mention words and ordering.

All of this stays in the page as small private static helpers, beside the handler that already does the filtering. Moving it to the view model would be defensible, but it would spread a modest feature over more places without helping the user. The public surface does not change, and the chat list, which opens this page through its parameterless constructor, needs no adjustment. The cost is a few more string operations per contact on each keystroke, which should be acceptable for a directory that is already scanned in full every time.

Tests should pin down that "hill dana" finds "Dana Hill", that "dana " finds "Dana", and that "dana xyz" finds neither and leads to the no-results row when nothing else fits. They should check that "an" orders the three example contacts as "Anton", "Maria Andersen", "Dana", and that two contacts of equal rank keep their directory order. A text of only spaces should give the full list, just as null and empty text do. One more case should cover "Dana Andersen" with "an", so that the search for a word start goes past the first occurrence.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable contact directory and opens a one-to-one chat with the contact the user taps.
  * The constructor makes the page's view model its binding context. Typing in the search bar
- * replaces the view model's displayed list with a filtered copy of its full list, or restores the
- * full list when the text is cleared. A tap passes session, tap-lock and network checks, then
+ * replaces the view model's displayed list with the contacts of its full list whose names contain
+ * every typed word, in any order and with the closest matches first, or restores the full list
+ * when the text is cleared or blank. A tap passes session, tap-lock and network checks, then
  * looks for an existing two-member channel with that contact and pushes the conversation page with
  * that channel, or with none.
  */
@@ -27,6 +28,11 @@
         #region Variables
         ChatDirectorySearchViewModel _vm;
         private ITwilioChatHelper _twilioChatHelper;
+
+        // Ranks used to order the search results; lower ranks are listed first.
+        private const int RankNameStart = 0;
+        private const int RankWordStarts = 1;
+        private const int RankAnywhere = 2;
         #endregion
         #region Properties
         public TapLockVars TapLockVars { get; set; }
@@ -79,19 +85,23 @@
 
         private void SearchForContact(object sender, TextChangedEventArgs e)
         {
-            var searchText = e.NewTextValue;
+            var searchWords = GetSearchWords(e.NewTextValue);
             // Until the view model has produced a list, typing is ignored.
             if (_vm.DirectoryListItems == null)
             {
                 return;
             }
 
-            if (!String.IsNullOrEmpty(searchText))
+            if (searchWords.Length > 0)
             {
                 // The filter is always applied to FullDirectoryList, not the current results, so
-                // deleting characters widens the results again. The match is a case-insensitive
-                // substring test on Name, so "an" matches both "Dana" and "Anton".
-                var list = new ObservableCollection<ContactModel>(_vm.FullDirectoryList.Where(c => c.Name.ToLower().Contains(searchText.ToLower())).ToList());
+                // deleting characters widens the results again. Each typed word is a
+                // case-insensitive substring test on Name, so "an" matches both "Dana" and
+                // "Anton", with "Anton" listed first. OrderBy is stable, so contacts of equal
+                // rank keep their order from the full list.
+                var list = new ObservableCollection<ContactModel>(_vm.FullDirectoryList
+                    .Where(c => ContainsAllWords(c.Name, searchWords))
+                    .OrderBy(c => GetMatchRank(c.Name, searchWords)));
                 // When nothing matches, a placeholder row with an empty Guid and the localized
                 // no-results text is shown; the tap handler skips rows with that Id.
                 if (list.Count == 0)
@@ -109,7 +119,7 @@
                 return;
             }
 
-            // Null or empty text restores the full, unfiltered list.
+            // Null, empty or blank text restores the full, unfiltered list.
             _vm.DirectoryListItems = _vm.FullDirectoryList;
         }
 
@@ -177,5 +187,57 @@
             _vm.ShowInitialsWhenImageLoadFails(url);
         }
         #endregion
+        #region Search Matching
+        /// <summary>
+        /// Splits the typed text into lower-case words. Null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string name, string[] searchWords)
+        {
+            var lowerName = name.ToLower();
+            return searchWords.All(w => lowerName.Contains(w));
+        }
+
+        /// <summary>
+        /// Tells how closely a name that contains all the words matches them; lower is closer.
+        /// </summary>
+        private static int GetMatchRank(string name, string[] searchWords)
+        {
+            var lowerName = name.ToLower();
+            if (lowerName.StartsWith(string.Join(" ", searchWords), StringComparison.Ordinal))
+            {
+                return RankNameStart;
+            }
+
+            return searchWords.All(w => StartsAnyWord(lowerName, w)) ? RankWordStarts : RankAnywhere;
+        }
+
+        private static bool StartsAnyWord(string lowerName, string word)
+        {
+            // Later occurrences count too: in "dana andersen" only the second "an" starts a word.
+            int index = lowerName.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(lowerName[index - 1]))
+                {
+                    return true;
+                }
+
+                index = lowerName.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
